Every command button in the general command grid has its own click handler that hard-codes a command string, each with its own trailing "\n". The road/rail split lives in separate if/else branches inside two of those handlers. Adding or changing a command means editing the wiring in the constructor and writing a new handler, and nothing guarantees the newline. I want each button's road and rail command declared once, in one place, with the newline applied in one spot. Every button must still send exactly the command it sends today.

Right now the constructor attaches twelve click handlers one by one, and eleven of them do the same thing. Each calls LaunchCommandCallBack with a literal such as "cdplsez\n" or "trsel\n". The only exception is B_zoom_Click, which calls ZoomTrCallBack with no argument. Two handlers differ from the rest. B_calcrot_Click sends "calcrot\n" in road mode and "calcelev\n" in rail mode. B_cdsetroad_Click sends "cdsetroad\n" or "cdsetrail\n". Both test isRail on every click.

The structure is the problem, not any single command. Which button sends which command is spread over two places: a Click += line in the constructor and a handler body further down. The rail variants are buried in branches, so you can only learn what the palette sends in rail mode by reading every handler. The trailing "\n", which the class promises for every command string, is typed by hand fourteen times. A new button that forgets it would submit nothing on the host's command line and would give no error.

My plan is a table kept in the control itself: a dictionary from Button to a small entry that holds the road command name and the rail command name, both without the newline. A private RegisterCommand method fills the table and attaches one shared handler to the button. The shared handler looks up the clicked button, picks the rail or road name from isRail, appends "\n" once and calls LaunchCommandCallBack. The constructor then reads as a list of declarations, one line per button. The two dual-purpose buttons become ordinary entries with two names, and every other button gets a single-name overload that uses the same name for both modes.

I considered keeping the individual handlers and only pulling the string into a helper that adds the newline. That removes the duplicated "\n" but leaves two places to edit per button and keeps the rail logic hidden in branches. I also thought about storing the command in each button's Tag property. The Tag is set by the designer and may be read elsewhere, and I would rather not give it a second meaning. A private dictionary keeps the mapping in this class and leaves the public surface alone.

The zoom button stays as it is. It does not launch a command, and forcing it into the table would need a special "no command" entry and a branch in the shared handler. So b_zoom keeps its own Click += line and B_zoom_Click keeps calling ZoomTrCallBack. The table's doc comment says why zoom is not listed.

B_plprog_Click sits among the handlers but the constructor never wires it, and no b_plprog button appears in the wiring. I leave it exactly where it is. It may be hooked up somewhere I have not traced, and it is outside what this change is about.

The public surface does not change. LaunchCommandDelegate, LaunchCommandCallBack, ZoomTrDelegate, ZoomTrCallBack and the constructor signature (bool, TranslationManager) keep their names and meaning. The host builds the control with new uc_cmd_generale(rail, diz) and assigns SendCommandLine and ZoomCurrentTr to the two callbacks, and that keeps compiling and behaving the same. The per-button handlers I remove are private. They are probably not also attached from the designer partial, since the constructor attaches them and a second attachment would already make each click fire twice. That is worth confirming before merging.

The label and image handling in the constructor is untouched: the rail block, the seven "\n"-prefixed translations and the ButtonHelper.Define loop over tbl_cmd all run as before. Registration moves ahead of them in the same spot where the Click += lines were, so the order is the same.

The shared handler has some edge cases. It casts sender with as Button, and a null cast or an unregistered button returns without calling anything. In practice neither happens, because only registered buttons have the handler, but Dictionary.TryGetValue would throw on a null key, so I check for null first. Registering the same button twice must not attach the handler twice, because that would launch the command twice per click. RegisterCommand therefore checks ContainsKey before attaching and only replaces the entry when the button is already known.

The callbacks still have no null check, exactly as today. The class comment says both must be assigned before any click. Adding a guard would change what an unassigned callback does, which is a separate decision.

Two examples. With _isRail true, clicking b_cdsetroad today takes the else branch of B_cdsetroad_Click and sends "cdsetrail\n". With the table, the lookup finds the entry ("cdsetroad", "cdsetrail"), For(true) returns "cdsetrail", and the handler sends "cdsetrail" + "\n", the same "cdsetrail\n". With _isRail false, clicking b_3dsezaut today sends "3dsezaut\n" from B_3dsezaut_Click. The table entry has "3dsezaut" for both modes, so the result is "3dsezaut\n" either way, just as the old handler ignored isRail.

The comments need updating too. The doc comment on isRail says "the two dual-purpose handlers" read it. After this change only the shared handler reads it, so I reword that comment. The file header says the constructor wires every Click handler, which is still true, but I add that it does so by registering each button with its road and rail command names. "Each command string ends in \n" becomes something the code guarantees rather than a convention, and the header can say so.

A test should build the control in both modes, assign a LaunchCommandCallBack that records its argument, and call PerformClick on each command button. It should check every one of the thirteen strings: "cdsetroad\n"/"cdsetrail\n", "calcrot\n"/"calcelev\n", and the nine single-name commands unchanged in both modes. It should check that each click produces exactly one callback. A separate case should click b_zoom and assert that ZoomTrCallBack fires and LaunchCommandCallBack does not.

The change needs System.Collections.Generic for Dictionary, so that using goes at the top next to System and System.Windows.Forms. Nothing else outside the standard library is added. ButtonHelper, TranslationManager and Properties.Resources are used exactly as before.

@@ -1,11 +1,13 @@
 /*
  * A grid of command buttons, each of which passes a command name through a host-supplied callback.
- * The constructor wires every Click handler, applies the rail variant when isRail is true, and
- * translates the labels. Each command string ends in "\n". The zoom button instead calls
+ * The constructor registers every command button with its road and rail command names, which
+ * wires its Click handler, then applies the rail variant when isRail is true and translates the
+ * labels. The shared handler appends the "\n" that ends every command string. The zoom button instead calls
  * ZoomTrCallBack with no argument. Both callbacks must be assigned before any button is clicked,
  * because the handlers invoke them without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Quatania.PaletteCivil
@@ -22,27 +24,54 @@
         public ZoomTrDelegate ZoomTrCallBack;
 
         /// <summary>
-        /// Fixed in the constructor. The two dual-purpose handlers read it on every click to pick
-        /// between road and rail commands.
+        /// Fixed in the constructor. The shared command handler reads it on every click to pick
+        /// between the road and rail command of the clicked button.
         /// </summary>
         private bool isRail;
+
+        /// <summary>
+        /// Road and rail command names for one button, without the trailing "\n".
+        /// </summary>
+        private sealed class ButtonCommand
+        {
+            public readonly string Road;
+            public readonly string Rail;
+
+            public ButtonCommand(string road, string rail)
+            {
+                Road = road;
+                Rail = rail;
+            }
+
+            public string For(bool rail)
+            {
+                return rail ? Rail : Road;
+            }
+        }
+
+        /// <summary>
+        /// Every command button of the grid with the command it launches. The zoom button is not
+        /// listed here because it calls ZoomTrCallBack instead of launching a command.
+        /// </summary>
+        private readonly Dictionary<Button, ButtonCommand> commands = new Dictionary<Button, ButtonCommand>();
 
         public uc_cmd_generale(bool _isRail, TranslationManager diz)
         {
             InitializeComponent();
             isRail = _isRail;
-            b_cdsetroad.Click += new EventHandler(B_cdsetroad_Click);
-            b_3dsezaut.Click += new EventHandler(B_3dsezaut_Click);
-            b_calcrot.Click += new EventHandler(B_calcrot_Click);
-            b_cdplsez.Click += new EventHandler(B_cdplsez_Click);
-            b_cdplsez1.Click += new EventHandler(B_cdplsez1_Click);
-            b_calcprof.Click += new EventHandler(B_calcprof_Click);
-            b_calcsez.Click += new EventHandler(B_calcsez_Click);
-            b_cdmpoly.Click += new EventHandler(B_cdmpoly_Click);
-            b_trsel.Click += new EventHandler(B_trsel_Click);
-            b_trselpoly.Click += new EventHandler(B_trselpoly_Click);
+            // One line per command button: road command, then rail command when it differs.
+            RegisterCommand(b_cdsetroad, "cdsetroad", "cdsetrail");
+            RegisterCommand(b_3dsezaut, "3dsezaut");
+            RegisterCommand(b_calcrot, "calcrot", "calcelev");
+            RegisterCommand(b_cdplsez, "cdplsez");
+            RegisterCommand(b_cdplsez1, "cdplsez1");
+            RegisterCommand(b_calcprof, "calcprof");
+            RegisterCommand(b_calcsez, "calcsez");
+            RegisterCommand(b_cdmpoly, "cdmpoly");
+            RegisterCommand(b_trsel, "trsel");
+            RegisterCommand(b_trselpoly, "trselpoly");
+            RegisterCommand(b_cd3dsa, "cd3dsa");
             b_zoom.Click += new EventHandler(B_zoom_Click);
-            b_cd3dsa.Click += new EventHandler(B_cd3dsa_Click);
             // The rail label is replaced here, before the translation passes below, so it also
             // goes through the later loop.
             if (isRail) {
@@ -71,9 +100,28 @@
 
         }
 
-        void B_cd3dsa_Click(object sender, EventArgs e)
+        void RegisterCommand(Button b, string cmd)
         {
-            LaunchCommandCallBack("cd3dsa\n");
+            RegisterCommand(b, cmd, cmd);
+        }
+
+        void RegisterCommand(Button b, string roadCmd, string railCmd)
+        {
+            // Registering a button again only replaces its commands, so a click never launches twice.
+            bool known = commands.ContainsKey(b);
+            commands[b] = new ButtonCommand(roadCmd, railCmd);
+            if (!known)
+                b.Click += new EventHandler(B_command_Click);
+        }
+
+        void B_command_Click(object sender, EventArgs e)
+        {
+            // Road mode sends the road command, rail mode the rail one; the "\n" is added here only.
+            Button b = sender as Button;
+            ButtonCommand cmd;
+            if (b == null || !commands.TryGetValue(b, out cmd))
+                return;
+            LaunchCommandCallBack(cmd.For(isRail) + "\n");
         }
 
         void B_zoom_Click(object sender, EventArgs e)
@@ -82,68 +130,9 @@
             ZoomTrCallBack();
         }
 
-        void B_trselpoly_Click(object sender, EventArgs e)
-        {
-            LaunchCommandCallBack("trselpoly\n");
-        }
-
-        void B_trsel_Click(object sender, EventArgs e)
-        {
-            LaunchCommandCallBack("trsel\n");
-        }
-
-        void B_cdmpoly_Click(object sender, EventArgs e)
-        {
-            LaunchCommandCallBack("cdmpoly\n");
-        }
-
-        void B_calcsez_Click(object sender, EventArgs e)
-        {
-            LaunchCommandCallBack("calcsez\n");
-        }
-
-        void B_calcprof_Click(object sender, EventArgs e)
-        {
-            LaunchCommandCallBack("calcprof\n");
-        }
-
         void B_plprog_Click(object sender, EventArgs e)
         {
             LaunchCommandCallBack("plprog\n");
         }
-
-        void B_cdplsez1_Click(object sender, EventArgs e)
-        {
-            LaunchCommandCallBack("cdplsez1\n");
-        }
-
-        void B_cdplsez_Click(object sender, EventArgs e)
-        {
-            LaunchCommandCallBack("cdplsez\n");
-        }
-
-        void B_calcrot_Click(object sender, EventArgs e)
-        {
-            // Road mode sends "calcrot\n". Rail mode sends "calcelev\n", matching the label set in
-            // the constructor.
-            if (!isRail)
-                LaunchCommandCallBack("calcrot\n");
-            else
-                LaunchCommandCallBack("calcelev\n");
-        }
-
-        void B_3dsezaut_Click(object sender, EventArgs e)
-        {
-            LaunchCommandCallBack("3dsezaut\n");
-        }
-
-        void B_cdsetroad_Click(object sender, EventArgs e)
-        {
-            // Road mode sends "cdsetroad\n". Rail mode sends "cdsetrail\n".
-            if (!isRail)
-                LaunchCommandCallBack("cdsetroad\n");
-            else
-                LaunchCommandCallBack("cdsetrail\n");
-        }
     }
 }
